Reading a patch from JSON is too forgiving for anyone who wants to check a hand-written or transferred patch first. An unrecognised or wrongly cased member is skipped without a word, a repeated member is accepted, and input that ends early still gives a partly filled patch. Callers should be able to ask for a strict read, off by default, which fails with the problem and its position. Unrecognised names starting with `$` should still be skipped. A `$type` naming another type should also be refused in a strict read, because its members cannot be checked here. Ordinary reads must behave as now.

`Deserialize` is written to get through whatever it is given. That suits data that the application writes itself, but it is a poor fit for a patch that somebody typed by hand or copied between systems. There are three situations in which it loses information and says nothing, and in all three the caller receives an ordinary `Patch` object with no sign that something went wrong.

The first situation is the last `else` of the name chain, which calls `r.Skip()`. Names are compared with `"id".Equals(r.Value)` and the like, so the match is case-sensitive. A member called `AppliesTo` therefore does not match `appliesTo` and ends up in that `else`. For a patch this matters, because the lost member may be the one that says what the patch applies to.

The second situation is the end of the method. The loop is `while (r.Read())`, and the normal way out is an `EndObject` token whose depth equals `d`. If `Read` returns false before that token arrives, control falls out of the loop and `retVal` is returned as it stands. The comment there already admits that the patch is only partly filled.

The third situation is repetition. Nothing records which names have already been met, so a second member with the same name simply goes through its branch again. The later value then probably replaces the earlier one. The JSON text contains two answers, and the caller only ever learns about one of them.

I do not want to turn any of this into an error for everyone. Existing callers may rely on unknown members being skipped, for instance when the sender is newer than the receiver. So the stricter behaviour has to be opt-in, and the default has to take exactly the path it takes now. A `bool` property that starts as false does that, and I call it `StrictRead`.

A parameter on `Deserialize` would look more direct, but the signature is not mine to change. Other formatters reach one another through `GetFormatter(bType).Deserialize(r, bType, context)`, so the three parameters are a shared contract. An extra overload would be out of reach for callers who only hold the interface type. A property on the formatter instance leaves the contract alone. Its cost is that it affects everyone who uses the same instance, and it still has to be checked whether `GetFormatter` hands out a shared one. The documentation of the property says so plainly. `Deserialize` also copies the property into a local at the start, so that one read cannot change mode half way through.

Unknown names need one exception. Names that start with `$`, of which `$type` is the one handled here, are metadata about the object and not members of the patch. The code around this formatter probably writes such markers itself, and refusing them could make a strict read reject the application's own output. An unrecognised `$` name is therefore still skipped in strict mode. A repeated `$` name is refused like any other repeat, because the repeat check runs before the name chain.

`$type` needs a decision of its own. When it names a type other than `Patch`, the rest of the object goes to that type's formatter, which reads by its own rules and knows nothing of this option. Handing over in strict mode would return an object that looks checked although part of it was not. I prefer to refuse, with a message that contains the type name from the input. A `$type` that resolves to `Patch` itself carries on in the loop as before. Outside strict mode the hand-over is untouched.

The option has one more limit that should be stated and not hidden. It covers the members of the patch object itself. Anything inside a member's value, such as the individual operations, is read through `ReadElementUtil` and is probably handled by other formatters. Strictness for those would have to be added there. Likewise, a recognised member whose value is null stays acceptable, and no member becomes mandatory. A strict read complains about what it cannot account for, and does not judge whether the patch is complete.

The errors are `JsonSerializationException`, the type this method already throws for "JSON in invalid state", so a caller who catches that type needs nothing new. Each message ends with the reader's `Path`, and with line and position when the reader implements `IJsonLineInfo` and has that information. Someone fixing a long patch by hand needs the place as much as the reason. Because wrong casing is such an easy mistake to make, the message for an unknown name also gives the right spelling when a known name differs only in case. That requires a list of the known names beside the `if` chain. The list serves only the message, so an entry that somebody forgets to add costs a hint and never changes which patches are accepted.

Take the input `{"version":"1.1","AppliesTo":{}}`. Under the present lines `AppliesTo` reaches `r.Skip()`, the closing brace ends the loop, and the caller gets a patch whose target was never read. With `StrictRead` set, the same input throws, and the message begins "Unknown member 'AppliesTo', expected 'appliesTo'", followed by the path, line and position. If the member is called `comment` instead, the message begins "Unknown member 'comment'" without a hint. With the option left at false, both inputs are read as they are today.

Now take `{"version":"1.1"` with the closing brace missing. `Read` returns false after the value, the loop ends, and at present the caller gets a patch with only that much filled in. The strict read throws "Input ends before the patch object is closed" with the location behind it. For `{"version":"1.0","version":"2.0"}` the strict read stops at the second name and says that member 'version' appears more than once, before its value is read.

The reader may also already stand inside the object when `Deserialize` is called, which is why `d` is lowered when the token is not `StartObject`. In that case the set of names starts empty at that point, so a repeat of something consumed before the call goes unnoticed. I accept that, since this method has no knowledge of those earlier tokens. The set is only created in strict mode, so an ordinary read allocates nothing extra.

A test should read each of these inputs twice, once with the option off and once with it on. With it off, the unknown member, the repeated member and the cut-off input must all still return a patch. With it on, each must throw `JsonSerializationException` with the member name or the reason in the message. Further cases should pin down that a `$id` member passes a strict read, that a `$type` naming `Patch` passes, and that one naming another type is refused. Finally, whatever `Serialize` writes for a filled patch, wrapped in braces, should pass a strict read, which guards against a name being written that the chain does not know.

@@ -6,6 +6,10 @@
  * the object to that type's formatter. In both directions each value goes through the shared
  * JsonContext helpers; when reading, each value gets a child JsonSerializationContext named after
  * its property.
+ *
+ * By default Deserialize is lenient: unknown members are skipped, a repeated member is accepted
+ * and input that ends early yields a partly filled Patch. With StrictRead set, each of these is
+ * an error instead, and so is a $type member that names a different type.
  */
 using Newtonsoft.Json;
 using ObveLor.Core.Applets.ViewModel;
@@ -33,6 +37,37 @@
 		// Trace source
 		Tracer m_tracer = Tracer.GetTracer(typeof(PatchViewModelSerializer));
 
+		// Member names that Deserialize recognises. Used only to suggest the right spelling in
+		// the message of a strict read; the comparisons in Deserialize decide what is accepted.
+		private static readonly String[] s_memberNames = new String[]
+		{
+			"id",
+			"obsoletedBy",
+			"createdBy",
+			"obsoletedByModel",
+			"createdByModel",
+			"obsoletionTime",
+			"obsoletionTimeModel",
+			"creationTime",
+			"creationTimeModel",
+			"change",
+			"appliesTo",
+			"version"
+		};
+
+		/// <summary>
+		/// Gets or sets whether Deserialize refuses a patch object it cannot fully account for.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A strict read throws a JsonSerializationException for an unknown member, a repeated
+		/// member, a $type that names a type other than Patch, and input that ends before the
+		/// object is closed. Unknown names that start with $ are metadata and are still skipped.
+		/// Only the members of the patch object itself are checked, not the contents of their
+		/// values. The setting applies to every read made through this instance.
+		/// </remarks>
+		public bool StrictRead { get; set; }
+
 		/// <summary>
 		/// Gets the handles type. 
 		/// </summary> 
@@ -183,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Deserialize the specified object.
+		/// Deserialize the specified object. When StrictRead is set, members that cannot be
+		/// accounted for and input that ends early cause a JsonSerializationException.
 		/// </summary>
 		public object Deserialize(JsonReader r, Type asType, JsonSerializationContext context)
 		{
@@ -195,12 +231,22 @@
 			if (r.TokenType != JsonToken.StartObject)
 				d--;
 
+			// Taken once, so that a single read never changes mode half way through.
+			bool strict = this.StrictRead;
+			// Names met so far in this object; only a strict read looks for repeats.
+			HashSet<String> seen = strict ? new HashSet<String>() : null;
+
 			while (r.Read())
 			{
 				// Each token at this level must be a property name or this object's closing brace;
 				// any other token throws.
 				if (r.TokenType == JsonToken.PropertyName)
 				{
+					// Two members with one name give two answers, so a strict read takes neither
+					// as the right one.
+					if (strict && !seen.Add((String)r.Value))
+						throw CreateStrictException(r, String.Format("Member '{0}' appears more than once", r.Value));
+
 					// Each recognised name moves the reader onto its value before ReadElementUtil
 					// consumes it. A value that comes back null leaves the default on retVal.
 					if ("id".Equals(r.Value))
@@ -296,6 +342,11 @@
 						// ReadAsString moves the reader onto the $type value and returns it. The
 						// binder then resolves that value against the fixed assembly name.
 						Type pType = this.m_binder.BindToType("ObveLor.Core.Model, Version=0.9.9.15431, Culture=neutral, PublicKeyToken=null", r.ReadAsString());
+						// A strict read cannot vouch for members that another formatter reads by its
+						// own rules, so it stops here instead of handing the object over.
+						if (strict && pType != typeof(ObveLor.Core.Model.Patch.Patch))
+							throw CreateStrictException(r, String.Format("Type '{0}' cannot be checked by a strict patch read", r.Value));
+
 						// For a different type, that type's formatter reads the rest of the object
 						// from the current reader position. Its depth check still finds this
 						// object's closing brace, because the reader is on the string value and d
@@ -310,17 +361,54 @@
 						}
 					}
 					else
+					{
+						// Names that start with $ describe the object and are not patch members, so
+						// they are skipped in either mode.
+						String name = (String)r.Value;
+						if (strict && !name.StartsWith("$", StringComparison.Ordinal))
+							throw CreateStrictException(r, DescribeUnknownMember(name));
 						r.Skip();
+					}
 				}
 				else if(r.TokenType == JsonToken.EndObject && r.Depth == d)
 					return retVal;
 				else
 					throw new JsonSerializationException("JSON in invalid state");
 			}
-			// Reached only if the reader runs out before the closing brace; the partly filled
-			// patch is returned as it stands.
+			// Reached only if the reader runs out before the closing brace. A strict read reports
+			// that; otherwise the partly filled patch is returned as it stands.
+			if (strict)
+				throw CreateStrictException(r, "Input ends before the patch object is closed");
 			return retVal;
 		}
+
+		/// <summary>
+		/// Describes a member name that is not recognised, with the right spelling when a known
+		/// name differs from it only in case.
+		/// </summary>
+		private static String DescribeUnknownMember(String name)
+		{
+			foreach (var known in s_memberNames)
+			{
+				if (known.Equals(name, StringComparison.OrdinalIgnoreCase))
+					return String.Format("Unknown member '{0}', expected '{1}'", name, known);
+			}
+			return String.Format("Unknown member '{0}'", name);
+		}
+
+		/// <summary>
+		/// Creates the exception for a problem found by a strict read, including the place in the
+		/// input as far as the reader knows it.
+		/// </summary>
+		private static JsonSerializationException CreateStrictException(JsonReader r, String problem)
+		{
+			// Not every reader works on text, so line and position are optional.
+			var lineInfo = r as IJsonLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new JsonSerializationException(String.Format("{0} (path '{1}', line {2}, position {3})", problem, r.Path, lineInfo.LineNumber, lineInfo.LinePosition));
+			return new JsonSerializationException(String.Format("{0} (path '{1}')", problem, r.Path));
+		}
+
 		/// <summary>
 		/// From the specified model instance.
 		/// </summary>
